The constructor that fills the product and service type filter spells out every type by hand. Each entry names its enum value twice, once for the label and once for the number, so one slip would show one type and filter by another. The rule that hides some types for restaurants and hotels is also repeated inside two permission blocks. Rework how the list is built so that each type is stated once per entry and the restaurant and hotel rule lives in one place. The entries, labels, values, order, permissions and initial selection must stay exactly as they are.

The constructor does all the work of building the filter. It starts a list with the "todos" entry and value 0, walks through four permission checks, appends entries for the groups that pass, then copies the list into Tipos and positions on the first item. The result is right today. What bothers me is how much has to be kept consistent by eye for it to stay right, and this list is the sort of thing that grows whenever a product type is introduced.

The first weakness is in the shape of each entry. Every one is a KeyValuePair whose key is the lowercased description of an enum value and whose value is the same enum value cast to int. The two halves are written independently, so Combo appears twice on its line, Servico twice on its line, and so on for ten types. If someone copies the Combo line to make a new one and updates only the first half, the code compiles, the label looks correct and the number behind it is still Combo's. Nothing in the types catches that, and a user would only see a filter returning the wrong kind of item.

The second weakness is the IsRestauranteOuHotel rule. Insumo is guarded by it in the first permission block, and Embalagem and Serie are guarded by it in the second, with Kit sitting just outside the braces. A comment there has to point back to Insumo and explain that Kit is added either way. That comment tells me one business rule is split over two places. Who may see a type and whether the type makes sense for this kind of business are separate questions, and they are currently nested inside each other.

I want the permission checks to remain as they are, each followed by a single statement naming the types it grants. A small private method, AdicionarTipos, takes the list and any number of types, and derives both label and number from the same variable. With one variable feeding both halves, the mismatch I described can no longer be written. A second private method, TipoDisponivel, answers the business question for one type: Insumo, Embalagem and Serie depend on IsRestauranteOuHotel, and everything else is always available.

I considered extracting only a helper that creates one pair. It would remove the doubled enum name, but the restaurant and hotel rule would stay split and the comment would still be needed. I also considered a table of rules, with each type carrying its permitted profiles and a flag. That goes too far: the profiles are passed as typeof arguments to PodeExecutarFuncao, and repeating them for each type would turn four checks into ten, with more room for error than there is now. Grouping by permission check is the natural form already, so I keep it.

The assembly moves out of the constructor into a private method, MontarTipos, which returns the plain List. The constructor then creates Tipos, hands it that list and positions on the first entry. I keep the concrete List type because that is what Tipos.Adicionar receives today, so I need no assumption about what else it accepts. The methods are static, since building the entries touches no instance state, and that also makes it plain that they do not depend on a partly constructed object.

Order matters because users see it and because the first entry is the one selected. Take a session where the first two checks pass and the last two fail, with IsRestauranteOuHotel false. The present lines give "todos", then Produto, Adicional, Combo, Servico, Insumo, Embalagem, Serie and Kit, nine entries in all. The new lines name the first five types in one call and the last three in the next, in that same sequence, and the loop appends them as given, so the same nine come out.

With IsRestauranteOuHotel true and the same permissions, the present lines skip Insumo in the first block and both Embalagem and Serie in the second, leaving "todos", Produto, Adicional, Combo, Servico and Kit. In the new form TipoDisponivel returns false for the three skipped types and true for Kit, so the same six remain. If every check fails, only "todos" with value 0 is there, before and after, and it is still the selected entry.

There are two small differences in evaluation. IsRestauranteOuHotel is now consulted once for each of the three affected types, so up to three times instead of up to two. It is still consulted only when the enclosing permission check has passed. It is probably a cheap read of session state, so I see no reason to carry it around in a local. Also, Tipos is assigned before the permission checks run instead of after, but nothing reads it in between, and a check that throws still makes the constructor fail.

The public surface must not move. The container registers this class as an open generic for IEntityAtivosFiltroProdutoServico, so I leave the constructor signature alone and add no second constructor that might alter which one the container picks. Tipos keeps its type and accessors. The comment about Embalagem, Serie and Kit goes away with the nested condition, and its content moves to the summary on TipoDisponivel, where it describes the whole rule.

Tests should pin the full sequence of keys and values for each permission level, once with IsRestauranteOuHotel true and once with it false. Comparing whole sequences catches order as well as presence. For every entry other than "todos", a test should also check that the key equals the lowercased description of the enum value behind its number. One last assertion belongs on the initial selection: it is "todos" with 0 in every combination.

@@ -35,44 +35,69 @@
         public EntityAtivoFiltroProdutoServico(IWService service)
             : base(service)
         {
+            Tipos = new Lista<KeyValuePair<string, int>>();
+            Tipos.Adicionar(MontarTipos());
+            Tipos.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// Starts with "todos" and appends the types granted by each permission check. The order
+        /// of the calls is the order of the entries in Tipos.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> MontarTipos()
+        {
             var lista = new List<KeyValuePair<string, int>>() { new KeyValuePair<string, int>("todos", 0) };
 
             if (DadosSistema.PodeExecutarFuncao(typeof(Comercial), typeof(ZenriZoMEI), typeof(Gerencial), typeof(Administrador), typeof(AdministradorIndustria)))
             {
-                lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.Produto).ToLower(), (int)TipoProdutoServico.Produto));
-                lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.Adicional).ToLower(), (int)TipoProdutoServico.Adicional));
-                lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.Combo).ToLower(), (int)TipoProdutoServico.Combo));
-                lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.Servico).ToLower(), (int)TipoProdutoServico.Servico));
-
-                if (!DadosSistema.IsRestauranteOuHotel)
-                    lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.Insumo).ToLower(), (int)TipoProdutoServico.Insumo));
+                AdicionarTipos(lista, TipoProdutoServico.Produto, TipoProdutoServico.Adicional, TipoProdutoServico.Combo, TipoProdutoServico.Servico, TipoProdutoServico.Insumo);
             }
 
             if (DadosSistema.PodeExecutarFuncao(typeof(Gerencial), typeof(Administrador), typeof(AdministradorIndustria)))
             {
-                // Embalagem and Serie, like Insumo above, are skipped whenever
-                // IsRestauranteOuHotel is true, while Kit is added either way.
-                if (!DadosSistema.IsRestauranteOuHotel)
-                {
-                    lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.Embalagem).ToLower(), (int)TipoProdutoServico.Embalagem));
-                    lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.Serie).ToLower(), (int)TipoProdutoServico.Serie));
-                }
-                lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.Kit).ToLower(), (int)TipoProdutoServico.Kit));
+                AdicionarTipos(lista, TipoProdutoServico.Embalagem, TipoProdutoServico.Serie, TipoProdutoServico.Kit);
             }
 
             if (DadosSistema.PodeExecutarFuncao(typeof(Administrador), typeof(AdministradorIndustria)))
             {
-                lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.ConsumoInterno).ToLower(), (int)TipoProdutoServico.ConsumoInterno));
+                AdicionarTipos(lista, TipoProdutoServico.ConsumoInterno);
             }
 
             if (DadosSistema.PodeExecutarFuncao(typeof(AdministradorIndustria)))
             {
-                lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(TipoProdutoServico.Produzido).ToLower(), (int)TipoProdutoServico.Produzido));
+                AdicionarTipos(lista, TipoProdutoServico.Produzido);
             }
 
-            Tipos = new Lista<KeyValuePair<string, int>>();
-            Tipos.Adicionar(lista);
-            Tipos.PosicionarNoPrimeiro();
+            return lista;
+        }
+
+        /// <summary>
+        /// Appends the available types in the order given, label and value from the same enum value.
+        /// </summary>
+        private static void AdicionarTipos(List<KeyValuePair<string, int>> lista, params TipoProdutoServico[] tipos)
+        {
+            foreach (var tipo in tipos)
+            {
+                if (TipoDisponivel(tipo))
+                    lista.Add(new KeyValuePair<string, int>(HelperEnum.RetornarDescricao(tipo).ToLower(), (int)tipo));
+            }
+        }
+
+        /// <summary>
+        /// Insumo, Embalagem and Serie are skipped whenever IsRestauranteOuHotel is true, while
+        /// every other type is available either way.
+        /// </summary>
+        private static bool TipoDisponivel(TipoProdutoServico tipo)
+        {
+            switch (tipo)
+            {
+                case TipoProdutoServico.Insumo:
+                case TipoProdutoServico.Embalagem:
+                case TipoProdutoServico.Serie:
+                    return !DadosSistema.IsRestauranteOuHotel;
+                default:
+                    return true;
+            }
         }
 
         public override string Descricao => "ativos";
